Validating a tiling pattern gives unreliable results for its numeric entries. A paint type of 7, a tiling type of 9 or a horizontal step of zero passes silently, while a negative vertical step, which PDF allows, is reported as wrong. Validation should report paint types other than 1 or 2, tiling types other than 1 to 3, and a zero in either step, and should accept negative steps.

The validation code treats neighbouring required numbers very differently. The pattern type just above is read into a local, reported as missing when absent, and reported with its value when it is not 1. The paint and tiling types get only a HasValue test, so any integer at all satisfies them. The horizontal step is also tested only for presence, and the vertical step is compared with <= 0d. Someone relying on the report therefore misses broken patterns and is told off for a sound one.

The rules come from the PDF specification. Paint type is 1 for coloured or 2 for uncoloured tiles, tiling type is 1, 2 or 3, and each step may be positive or negative but never zero. So the horizontal step lacks a check, and the vertical one has a check that is too wide. Copying the <= 0d test across to EntryXStep would make the two agree, but on the wrong rule, and would add false reports for negative horizontal steps. I prefer to bring both to a plain comparison with zero.

Some values make this concrete. With EntryPaintType at 7, the present lines report nothing; the new ones call ReportIncorrectEntryValue with "7". With EntryXStep at 0, nothing is reported today, and "0" will be. With EntryYStep at -10, today's comparison is true and "-10" is reported as incorrect; afterwards it passes, while a vertical step of 0 is still reported as before.

I follow the shape already used for the pattern type: one local, a missing report, then an else-if for the bad value. Absent entries keep getting only the missing report, because the value test is never reached without a value. Reading each property once also matters: the getters probably consult the validation context, so a second read inside the condition could report the same malformed entry twice. The existing ReportIncorrectEntryValue call carries the offending value, so no new kind of report is needed, and each one falls under the key most recently passed to validation.Start. I leave the property setters alone, since rejecting values there would break callers who assign them today; this is a matter for validation only. The comments that describe presence-only checks and the lifted comparison stop being true and have to be reworded.

The visible consequence is that some documents will gain reports and others will lose one, which is the purpose. Tests should pin the edges: paint types 0, 1, 2 and 3, tiling types 0, 1, 3 and 4, and each step at zero, at a positive value and at a negative one. They should also confirm that a missing entry among these four yields the missing report and no incorrect-value report beside it, and that each report lands on the right key.

@@ -140,13 +140,20 @@
                     validation.ReportIncorrectEntryValue(patternType.ToString());
 
                 validation.Start(am.bkh(-420787090));
-                // Paint and tiling types are only checked for presence.
-                if (!EntryPaintType.HasValue)
-                    validation.ReportMissingRequiredEntry();
+                int? paintType = EntryPaintType;
+                // Only 1 (coloured) and 2 (uncoloured) pass; a value such as 7 is reported as "7".
+                if (!paintType.HasValue)
+                    validation.ReportMissingRequiredEntry();
+                else if (paintType.Value != 1 && paintType.Value != 2)
+                    validation.ReportIncorrectEntryValue(paintType.ToString());
 
                 validation.Start(am.bkh(-420787106));
-                if (!EntryTilingType.HasValue)
-                    validation.ReportMissingRequiredEntry();
+                int? tilingType = EntryTilingType;
+                // The three defined tiling types are 1, 2 and 3.
+                if (!tilingType.HasValue)
+                    validation.ReportMissingRequiredEntry();
+                else if (tilingType.Value < 1 || tilingType.Value > 3)
+                    validation.ReportIncorrectEntryValue(tilingType.ToString());
 
                 validation.Start(am.bkh(-420760973));
                 RectangleElement bbox = EntryBBox;
@@ -157,17 +164,18 @@
                     bbox.Validate(validation);
 
                 validation.Start(am.bkh(-420787121));
-                if (!EntryXStep.HasValue)
-                    validation.ReportMissingRequiredEntry();
+                double? xStep = EntryXStep;
+                // Either step may be positive or negative, but a step of zero is reported.
+                if (!xStep.HasValue)
+                    validation.ReportMissingRequiredEntry();
+                else if (xStep.Value == 0d)
+                    validation.ReportIncorrectEntryValue(xStep.ToString());
 
                 validation.Start(am.bkh(-420786757));
                 double? yStep = EntryYStep;
                 if (!yStep.HasValue)
                     validation.ReportMissingRequiredEntry();
-                // The comparison is lifted, so a null step gives false and a missing value gets
-                // only the missing report; a present value of 0 or less, such as -10, is reported
-                // as "-10".
-                if (yStep <= 0d)
+                else if (yStep.Value == 0d)
                     validation.ReportIncorrectEntryValue(yStep.ToString());
 
                 validation.Start(am.bkh(-420760626));
